GetPillarLineAngle returns 0 for some pillars that do stand on a corner of two main-side lines, so callers cannot tell such a corner from a line that has no angle. This happens when one of the two lines is drawn against the direction of the rest of the outline. It also happens when both pillar endpoints have point mode 0 but only the end point carries the corner. Both cases should give the real turn angle. Pillars that already get an angle must keep it, and 0 should remain where the direction of the outline cannot be determined.

GetPillarLineAngle starts with result set to 0 and leaves it there whenever it does not find both a PillarmainSideLine and a PillarSideLine. That is right for a line that is not a pillar line. It is wrong for a pillar that stands on a real corner of the outline, and I see two ways in which the present code ends up there.

The first concerns drawing direction. The loop over GetLinesByPoint sorts main-side lines by one test, namely whether EndBasePoint equals the anchor point. A line that ends there becomes PillarmainSideLine, and any other becomes PillarSideLine. This works only if the two lines run head to tail through the point. If both end at the point, the second overwrites the first in PillarmainSideLine and PillarSideLine stays null. If both start there, the reverse happens.

The second concerns the choice of the anchor. The start point is taken as soon as its point mode is 0, and the end point is considered only when the start point has another mode. Whether any main-side lines meet at the chosen point is not part of that decision. A pillar whose endpoints both have mode 0, but whose corner lies at the end point, is therefore examined at the wrong end and yields 0.

A square shows the first case. Take P0 (0,0), P1 (0,10), P2 (10,10) and P3 (10,0), with lines P0 to P1, P2 to P3 and P3 to P0 drawn in order, but the second side drawn from P2 to P1. For a pillar at P1, both main-side lines have P1 as their EndBasePoint. Today only the one seen last is kept, PillarSideLine is null, and the method returns 0.

I cannot simply call one of the two lines incoming and the other outgoing. The angle is directional: swapping the roles flips the sign of the cross product's Z component, and that sign gives the turning direction. A choice based on list order would give the right angle for some corners and the angle for the opposite turn for others, which is worse than a plain 0.

The outline itself holds the missing information. In a consistently drawn outline, each line also runs head to tail with its neighbour at its other end. So I look at the far end of each of the two lines. The line that disagrees with its neighbour there as well is the one drawn backwards, and the other one shows the true direction. In the square, the line from P0 to P1 is continued by P3 to P0 at P0. The line from P2 to P1 meets P2 to P3 at P2, and both start there, so this is the reversed one.

With that known, the line from P0 to P1 is incoming and the reversed line is outgoing. The vectors become (0,10) from P0 to P1 and (10,0) from P1 to P2, with a cross product Z of -100. Those are exactly the vectors that a correctly drawn square produces at P1, so the rest of the calculation receives the same input and the result should match. At P2, where both lines start at the point, the same check picks the same reversed line, this time as the incoming one. The vectors are (10,0) and (0,-10), and Z is again -100.

I also consider walking the whole outline and using its signed area to settle the direction. That would rest on every outline being closed and clockwise. A comment next to the vectors does speak of a clockwise direction, but nothing in the calculation enforces it. The neighbour check is local, needs no such assumption, and also works on an open outline as long as the reversed line has a neighbour at its far end.

The vectors need a matching correction. At present the first one starts at PillarmainSideLine.StartBasePoint and the second one ends at PillarSideLine.EndBasePoint. For a reversed outgoing line, EndBasePoint is the anchor itself, so the second vector would have zero length. I therefore take the far point of each line relative to the anchor, and use the anchor's own BasePoint3D as the middle point. For lines drawn in order these are the same three points as before.

For the second case, finding the two lines becomes part of choosing the anchor. The start point is still tried first, and it wins if it has mode 0 and gives a pair. Otherwise the end point gets the same test. For example, if both ends have mode 0, the start point has no main-side lines and the end point has an ordinary corner, today's loop finds nothing and returns 0. With the new selection the end point is used and its corner is measured. If both ends have a usable corner, the start point is still the one measured.

Existing results have to stay put. When at least one line ends at the point and at least one other does not, I keep the present rule that the last one seen in each group is used. This matters where three or more main-side lines meet, since the present choice there depends on list order. The neighbour check runs only when one of the two groups is empty, which is exactly where the method finds no pair at that point today.

Some corners remain undecidable, and I want those to keep returning 0. If neither line disagrees with its neighbour, or both do, nothing tells me which one is backwards. Two adjacent reversed sides of a square are such a case at the corner where the reversed run begins. More than two lines that all run the same way at the point are likewise left alone. If several main-side lines meet at the far end, one that continues the line is enough to treat it as correctly drawn, and a far end without any neighbour does not count as a disagreement.

On the calling side, BuildSurface.cs passes lines held in variables such as horBuildLine, verBuildLine and wallLine and assigns the result directly. The signature stays as it is, and a line that is not a pillar line still gets 0. What callers will notice is a non-zero angle for pillars that used to get 0. That is the purpose of the change, though how they use the value still has to be checked.

A test should build the square once with all sides in order and once with the side between P1 and P2 reversed, and require equal angles for the pillars at P1 and P2. Reversing one side of an outline that has a concave corner would pin down the turning direction as well. A further test should give both pillar endpoints mode 0 with the corner only at the end point. Finally, two adjacent reversed sides should still give 0 where that run begins, so that nobody later replaces the undecided case with a guess.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Lineの角度計算してます。角度計算は時計回りの角度返す。
+        /// 本札Lineの一方が逆向きに描かれていても、隣のLineから向きを判断します。
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public static double GetPillarLineAngle( BuildLine line )
         {
             // Stays 0 when the line is not a pillar line, when no endpoint has point mode 0, or
-            // when the two main-side lines are not both found.
+            // when no endpoint with mode 0 has an incoming and an outgoing main-side line that can
+            // be told apart.
             double result = 0;
             BuildPage page = line.FindPage();
 
@@ -34,43 +36,24 @@
 
             if( line.LineMode == enLineMode.PillarLine )
             {
-                // The start point is checked first, so when both ends have mode 0 the start point
-                // is used.
-                if( ( int )GetPointMode( line.StartBasePoint ) == 0 )
+                // The start point is checked first. The end point is used only when the start
+                // point has another mode or does not give both main-side lines.
+                if( ( int )GetPointMode( line.StartBasePoint ) == 0
+                    && FindPillarSideLines( page, line.StartBasePoint, out PillarmainSideLine, out PillarSideLine ) )
                     point = line.StartBasePoint;
-                else if( ( int )GetPointMode( line.EndBasePoint ) == 0 )
+                else if( ( int )GetPointMode( line.EndBasePoint ) == 0
+                    && FindPillarSideLines( page, line.EndBasePoint, out PillarmainSideLine, out PillarSideLine ) )
                     point = line.EndBasePoint;
 
-                if( point == null )
-                    return result;
-
-                // Among the main-side lines at the point, one that ends at the point is the
-                // incoming line and any other is the outgoing line; if several lines qualify, the
-                // last one seen is kept.
-                foreach( BuildLine buildline in GetLinesByPoint( page, point ) )
-                {
-                    if( buildline.LineMode == enLineMode.MainSideLine )
-                    {
-                        if( buildline.EndBasePoint == point )
-                        {
-                            PillarmainSideLine = buildline;
-                            continue;
-                        }
-                        else
-                        {
-                            PillarSideLine = buildline;
-                        }
-                    }
-                }
-                if( PillarmainSideLine != null && PillarSideLine != null )
+                if( point != null )
                 {
                     //(PillarmainSideLine時計回りの向きベクトル）
-                    Point3D PillarmainSideLinepoint = ( Point3D )PillarmainSideLine.StartBasePoint.BasePoint3D.Clone();
-                    Point3D PillarmainSideLinepoint2 = ( Point3D )PillarmainSideLine.EndBasePoint.BasePoint3D.Clone();
-                    Point3D PillarSideLinepoint = ( Point3D )PillarSideLine.EndBasePoint.BasePoint3D.Clone();
-                    // The first vector runs along the incoming line into the point, and the second
-                    // runs from the point to the outgoing line's end point, so together they
-                    // describe the turn made at the pillar.
+                    Point3D PillarmainSideLinepoint = ( Point3D )GetPillarSideFarPoint( PillarmainSideLine, point ).BasePoint3D.Clone();
+                    Point3D PillarmainSideLinepoint2 = ( Point3D )point.BasePoint3D.Clone();
+                    Point3D PillarSideLinepoint = ( Point3D )GetPillarSideFarPoint( PillarSideLine, point ).BasePoint3D.Clone();
+                    // The first vector runs from the incoming line's far point into the point, and
+                    // the second runs from the point to the outgoing line's far point, so together
+                    // they describe the turn made at the pillar, whichever way each line is drawn.
                     Vector3D VectorpillarmainSideLine = new Vector3D( PillarmainSideLinepoint, PillarmainSideLinepoint2 );
                     Vector3D VectorPillarSideLine = new Vector3D( PillarmainSideLinepoint2, PillarSideLinepoint );
                     // The sign of the cross product's Z component gives the turning direction in
@@ -93,6 +76,99 @@
         }
 
         /// <summary>
+        /// 基準点に接続する本札Lineから、入る側と出る側のLineを取出す。
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="point"></param>
+        /// <param name="incomingLine"></param>
+        /// <param name="outgoingLine"></param>
+        /// <returns>両方見つかった場合はtrue</returns>
+        private static bool FindPillarSideLines( BuildPage page, BuildPoint point, out BuildLine incomingLine, out BuildLine outgoingLine )
+        {
+            incomingLine = null;
+            outgoingLine = null;
+
+            List<BuildLine> endingLines = new List<BuildLine>();
+            List<BuildLine> otherLines = new List<BuildLine>();
+            foreach( BuildLine buildline in GetLinesByPoint( page, point ) )
+            {
+                if( buildline.LineMode != enLineMode.MainSideLine )
+                    continue;
+
+                if( buildline.EndBasePoint == point )
+                    endingLines.Add( buildline );
+                else
+                    otherLines.Add( buildline );
+            }
+
+            // Normal case: one line ends at the point and another leaves it. If several lines
+            // qualify, the last one seen is kept.
+            if( endingLines.Count > 0 && otherLines.Count > 0 )
+            {
+                incomingLine = endingLines[endingLines.Count - 1];
+                outgoingLine = otherLines[otherLines.Count - 1];
+                return true;
+            }
+
+            // Both lines are drawn the same way relative to the point, so one of them is reversed.
+            bool endAtPoint = endingLines.Count > 0;
+            List<BuildLine> sideLines = endAtPoint ? endingLines : otherLines;
+            if( sideLines.Count != 2 )
+                return false;
+
+            // Without exactly one reversed line the direction of the outline stays unknown.
+            bool firstReversed = IsPillarSideLineReversed( page, sideLines[0], point );
+            bool secondReversed = IsPillarSideLineReversed( page, sideLines[1], point );
+            if( firstReversed == secondReversed )
+                return false;
+
+            BuildLine reversedLine = firstReversed ? sideLines[0] : sideLines[1];
+            BuildLine correctLine = firstReversed ? sideLines[1] : sideLines[0];
+            incomingLine = endAtPoint ? correctLine : reversedLine;
+            outgoingLine = endAtPoint ? reversedLine : correctLine;
+            return true;
+        }
+
+        /// <summary>
+        /// 本札Lineが、反対側の端で隣の本札Lineと逆向きに描かれているか判断します
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool IsPillarSideLineReversed( BuildPage page, BuildLine line, BuildPoint point )
+        {
+            BuildPoint farPoint = GetPillarSideFarPoint( line, point );
+            bool lineEndsAtFarPoint = line.EndBasePoint == farPoint;
+            bool hasNeighbor = false;
+
+            foreach( BuildLine buildline in GetLinesByPoint( page, farPoint ) )
+            {
+                if( buildline == line || buildline.LineMode != enLineMode.MainSideLine )
+                    continue;
+
+                // One neighbor that runs head to tail with the line is enough to trust it.
+                if( ( buildline.EndBasePoint == farPoint ) != lineEndsAtFarPoint )
+                    return false;
+                hasNeighbor = true;
+            }
+            return hasNeighbor;
+        }
+
+        /// <summary>
+        /// 基準点と反対側の端点を取出す
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static BuildPoint GetPillarSideFarPoint( BuildLine line, BuildPoint point )
+        {
+            if( line.EndBasePoint == point )
+                return line.StartBasePoint;
+            return line.EndBasePoint;
+        }
+
+        /// <summary>
         /// すべての競争線を棟線になりました
         /// </summary>
         /// <param name="page"></param>
